On MT holders the drawing shows each ferrule only as one coloured cell. To learn which fibre failed, the operator has to hover over the cell, and even there a fibre being inspected looks the same as one not yet reached, and a scratch found on a fibre is never shown. Each MT port should show its fibres right on the holder drawing, in fibre order, with their state on the displayed side (2D or 3D) and a clear sign for scratched ones. Hovering over a fibre should give both sides' results in words. Other holders must look as before.

The view already keeps everything this needs. Beside the per-port arrays there are `_fstate`, with a state per port, fibre and side, and `_fscratch`, with a scratch flag on the same three indices. What reaches the screen is much less: the cell gets one background and one border for the whole ferrule, and the fibres only travel into `TT_STATE` and `TT_STATE_2`, which feed the cell's tooltip. Nothing about a single fibre can be read off the drawing itself.

The tooltip path also loses information. `FiberStates` writes one digit per fibre: 1 for passed, 2 for failed, and 0 for everything else. Take a ferrule of four fibres whose 2D states are 1, 0, 4 and 2, that is passed, failed, inspecting and ready. The string comes out as "1200", so the fibre under inspection and the one still waiting are the same digit. The scratch flag is not part of the string at all, whatever its value.

I could try to widen those digits, but they are a format that `TestMPO12` reads, and the comment above the method fixes their meaning. A new digit for inspecting or scratched would need that control to understand it, and it would still be hidden until somebody hovers. So I leave `FiberStates` and the cell alone and draw the fibres as elements of this view, directly on `cvs_jig`.

The form I choose is a strip of narrow bars under each cell, one `Rectangle` per fibre, the first fibre on the left, which is the index order `FiberStates` uses too. Adding children inside the cell is the other option, since `grd_port` is reachable from here, but then the strip competes with whatever the cell lays out there. Under the cell it needs no knowledge of the cell's inside, only its size.

The strip scales with the port radius, like the cell. It is 1.6 radii wide, starts 0.65 radii below the port's centre and is 0.25 radii high. With a port at canvas position (200, 100), a radius of 20 and twelve fibres, each bar is about 2.67 wide, the strip runs from x 184 to 216, and its top is at y 113. The cell ends at y 112, so there is a gap of one unit between them.

For colour I reuse `StateBrush`, so a failed fibre has the same colour as a failed port and the operator learns no second scheme. In the four-fibre example the bars get the brushes for 1, 0, 4 and 2, which means the third and fourth are now told apart, where the digits merge them. A state with no meaning of its own falls into the same "other result" brush as it does for a port.

The scratch sign must not replace the state, because a fibre can be scratched and still carry any result. An outline is the obvious idea, and the ports do use one for critical defects, but on a bar under three units wide an outline swallows the fill. I therefore double the height: in the example a scratched fibre's bar reaches from 113 to 123, while its neighbours stop at 118. That stays legible at small sizes and does not depend on telling two reds apart.

Small holders deserve a thought. With a radius of 4 and twelve fibres a bar is only about 0.53 wide and 1 high, or 2 when scratched. A fixed outline of 0.5 would hide the fill completely, so the stroke is the smaller of 0.5 and a tenth of the bar's width. At that size the strip gives an impression more than a precise reading, and the words on hover carry the detail.

Those words come from a tooltip on each bar. For the second fibre, failed and scratched in 2D and still ready in 3D, it says "FIBER 2", then "2D : FAILED, SCRATCH", then "3D : READY". Both sides appear whichever one is displayed, so comparing them does not require the switch. I leave the port number out, because the bar sits right under the cell that carries it.

One combination would mislead if I simply painted `_fstate`. A port can be marked not used, state -1, while its fibres still hold 2, so an unused ferrule would show a row of fibres waiting for inspection. `FiberState` settles this in one place: when the port's state on that side is -1, each fibre counts as -1 as well. The bars and the tooltip both ask it, so they cannot disagree.

Painting hangs on `PaintPort`, right after the cell's border is set. Every change that repaints a port then refreshes its strip along with the cell, with no second set of calls to keep in step. The bars take their side from `_inspection_view`, the same as the cell's border does. Creation is tied to the cell too: `AddFiberBars` runs after the cell joins `_pshape` and before the first `PaintPort`, so the strip exists at the same index when it is first painted.

The list of bars has to live and die with `_pshape`. `DisplayJig` clears the canvas and its lists before drawing a holder, and the correction code clears the canvas and `_pshape` before calling `DrawPorts` again. If `_fshape` kept old arrays in either place, index i would point at rectangles that are no longer on the canvas and the visible strip would stay unpainted. Both spots clear it. After a correction the stage indicator is added last, so it still lies above the strips.

On the effect elsewhere: ellipse holders never reach `AddFiberBars`, and they return no cell to paint, so their drawing is unchanged. The jig manager window creates its own `JigView` and sets only its name; the constructor and public members it relies on stay as they are. An MT holder displayed there will probably show strips too, all ready, which is reasonable since it also tells how many fibres the holder is set up for. Where ferrules sit diagonally close, a strip may touch a neighbour's corner; the later cell is then drawn on top.

A test should display an MT holder, set fibre states 1, 0, 4 and 2 on one port, and check four distinct fills in index order. It should then mark one fibre scratched and check that only that bar doubles in height, switch sides and see the other side's values, and set the port to -1 and expect every bar in the not-used brush with "NOT USED" in the text. Last, it should run the port correction on the displayed holder and check that the strip on the canvas still follows a new fibre result.

@@ -17,7 +17,8 @@
     /// Port states: -1 not used, 0 failed, 1 passed, 2 ready, 4 inspecting (any other value: other result).
     /// Each port keeps one state per side (0 = 2D, 1 = 3D), a TT state (the port's MT ferrule as a whole) and,
     /// for MT holders (JigTypeID.FA_8 / SM_8), one state per fibre; the view shows the side INSPECTION_VIEW.
-    /// MT holders' ports are TestMTCore cells, their fibres the dots of the cell's tooltip (TestMPO12).
+    /// MT holders' ports are TestMTCore cells, their fibres the dots of the cell's tooltip (TestMPO12) and the bars of
+    /// the strip under the cell (a scratched fibre's bar is twice as high).
     /// </summary>
     public partial class JigView : UserControl, INotifyPropertyChanged
     {
@@ -36,6 +37,8 @@
         private int[] _state_tt = new int[0];
         private int[,,] _fstate = new int[0, 0, 2];
         private bool[,,] _fscratch = new bool[0, 0, 2];
+        private readonly List<Rectangle[]> _fshape = new List<Rectangle[]>();  // the fibre bars of each MT port, along with _pshape
+        private double _fbar = 0.0;                 // height of the bar of a fibre without a scratch
 
         private double _scale = 1.0, _minx = 0.0, _miny = 0.0, _ox = 0.0, _oy = 0.0;
         private readonly Ellipse _indicator = new Ellipse { Width = 14, Height = 14, Stroke = Brushes.DeepSkyBlue, StrokeThickness = 2, IsHitTestVisible = false };
@@ -127,6 +130,7 @@
             _jig = jig;
             cvs_jig.Children.Clear();
             _ppos.Clear();
+            _fshape.Clear();
             _pshape.Clear();
 
             if (jig == null)
@@ -252,6 +256,7 @@
                     Canvas.SetTop(cell, c.Y - cell.Height / 2);
                     cvs_jig.Children.Add(cell);
                     _pshape.Add(cell);
+                    AddFiberBars(c, rad);
                     PaintPort(i);
                     continue;
                 }
@@ -317,6 +322,7 @@
                 cell.grd_port.Background = fill;
                 cell.BorderBrush = _critical[i, v] ? Brushes.DarkRed : Brushes.Gray;
                 cell.BorderThickness = new Thickness(_critical[i, v] ? 3.0 : 1.5);
+                PaintFibers(i);
                 return;
             }
             Shape s = (Shape)_pshape[i];
@@ -332,6 +338,77 @@
             for (int f = 0; f < _fibers; f++)
                 d[f] = _fstate[i, f, side] == 1 ? '1' : (_fstate[i, f, side] == 0 ? '2' : '0');
             return new string(d);
+        }
+
+        /// <summary>
+        /// Adds the strip of an MT port's fibres under its cell: one bar per fibre, the first on the left.
+        /// c: the middle of the cell, rad: the port size (the cell reaches rad * 0.6 down and rad * 1.2 to each side).
+        /// PaintFibers gives the bars their colour, height and tooltip.
+        /// </summary>
+        private void AddFiberBars(Point c, double rad)
+        {
+            double w = rad * 1.6 / _fibers;
+            _fbar = rad * 0.25;
+            Rectangle[] bars = new Rectangle[_fibers];
+            for (int f = 0; f < _fibers; f++)
+            {
+                bars[f] = new Rectangle
+                {
+                    Width = w,
+                    Height = _fbar,
+                    Stroke = Brushes.Gray,
+                    StrokeThickness = Math.Min(0.5, w * 0.1)
+                };
+                Canvas.SetLeft(bars[f], c.X - rad * 0.8 + f * w);
+                Canvas.SetTop(bars[f], c.Y + rad * 0.65);
+                cvs_jig.Children.Add(bars[f]);
+            }
+            _fshape.Add(bars);
+        }
+
+        // the fibre bars of an MT port: coloured by the state on the side shown, twice as high when a scratch was found
+        private void PaintFibers(int i)
+        {
+            int v = _inspection_view;
+            for (int f = 0; f < _fibers; f++)
+            {
+                Rectangle bar = _fshape[i][f];
+                bar.Fill = StateBrush(FiberState(i, f, v));
+                bar.Height = _fscratch[i, f, v] ? _fbar * 2 : _fbar;
+                bar.ToolTip = FiberText(i, f);
+            }
+        }
+
+        // a fibre's state on one side; the fibres of a port not used are not used either
+        private int FiberState(int i, int f, int side)
+        {
+            return _state[i, side] == -1 ? -1 : _fstate[i, f, side];
+        }
+
+        // a fibre's results on both sides in words
+        private string FiberText(int i, int f)
+        {
+            string[] text = new string[2];
+            for (int v = 0; v < 2; v++)
+            {
+                text[v] = StateText(FiberState(i, f, v));
+                if (_fscratch[i, f, v])
+                    text[v] += ", SCRATCH";
+            }
+            return string.Format("FIBER {0}\n2D : {1}\n3D : {2}", f + 1, text[0], text[1]);
+        }
+
+        private static string StateText(int state)
+        {
+            switch (state)
+            {
+                case -1: return "NOT USED";
+                case 0: return "FAILED";
+                case 1: return "PASSED";
+                case 2: return "READY";
+                case 4: return "INSPECTING";
+                default: return "OTHER";
+            }
         }
 
         // a click on an MT port cell (21) selects its MPO port, in the view that follows the stage
@@ -531,6 +608,7 @@
                 }
                 cvs_jig.Children.Clear();
                 _pshape.Clear();
+                _fshape.Clear();
                 DrawPorts();
                 if (stage)
                     cvs_jig.Children.Add(_indicator);
